Contracts whose data contradicts itself still produce files. A declaration or rectification can carry an arrival before the departure, trailers with no tractor, or one plate on two vehicles. Declaration, rectification and closing also accept a negative freight or toll, or deductions above the freight. A closing can go out without a hired party or with a negative weight, and a declaration can name a hired party with no CPF/CNPJ. These cases should be refused with clear inconsistencies, all reported together, so users can correct the contract in one pass. Cancellation and the queries must behave as they do now.

The class summary promises that whatever the contract lacks for an operation is logged in the returned lote and no file is made. The present lines keep that promise only in part. The declaration tests two things after loading the contract: that Contratado is not null and that DtPrevisaoChegada is not null. The closing and the rectification go from Carregar straight to the test of ChildLog.Count, so the only things that can stop them there are what Carregar itself logs.

What is absent is any look at whether the data agrees with itself. An arrival date that is present but earlier than the departure satisfies the declaration's null test. A Contratado object whose Codigo is blank satisfies it as well, although a hired party without its document identifies nobody. The service probably refuses some of these, but the user then gets a remote answer about a request instead of a local message about the contract, which is where the correction has to be made.

The vehicles are the subtlest case. Veiculos lists PlacaVeiculo first and then the three trailer plates, and it leaves out the blank ones. Order is therefore all that marks the tractor. With PlacaVeiculo empty and PlacaCarreta1 holding ABC1D23, the list has that trailer in first place, exactly where a tractor would stand, and nothing is logged. With the new check the lote carries an inconsistency saying that a trailer is given without the tractor's plate, and pArquivo stays null.

The closing has a different gap. It fills CnpjCpfContratado and RntrcContratado through conditionals that turn a missing Contratado into null, so a closing with no hired party is built quietly. The declaration already insists on that party, so a contract that reaches the closing without one has lost it since, and the honest result is an inconsistency. Once the party is checked first, those two conditionals have no purpose and the properties can be read directly, because the method returns before the object is built whenever anything is logged.

I keep the conditional on CnpjCpfContratante. The declaration's checks never ask for the contracting party, so I have no ground here for making it compulsory at the end of a trip. Whether the service wants it is a separate question, and answering it by guesswork could block closings that work today.

The checks belong in small private methods, one for each subject: hired party, period, vehicles and values. The operations need different mixtures. The declaration needs all four, the rectification needs everything but the hired party, and the closing needs the hired party and the values, plus the sign of the weight that it alone checks. One large validation with flags would hide those differences, and repeating the conditions inside each operation would let them drift apart. Putting them into Carregar is tempting because every operation goes through it, but then a cancellation would be refused for a repeated plate, which is exactly when the user most needs to be rid of the trip.

Each call sits after the load and before the existing count test, inside a guard for a null contract. That placement gives the combined report without new machinery. A contract with no CIOT, no hired party and a negative freight now yields three inconsistencies on closing instead of one, and the user can correct them together. For the declaration, the two existing messages keep their texts and their order relative to each other.

For the period I compare dates without the time of day. A departure at 14:00 and an arrival stored as midnight of the same day probably just means that nobody typed an hour, and a same-day trip is legitimate. Departure on 12 May and arrival on 10 May logs nothing today in the declaration; under the new lines it logs that the arrival precedes the departure. Departure on 12 May at 14:00 and arrival on 12 May at 00:00 passes before and after. The comparison runs only when both dates have values, so the declaration reports a missing arrival once, with its present message, and a rectification without an arrival is still accepted.

Repeated plates are compared after removing hyphens and spaces and folding to upper case, so abc-1234 and ABC1234 count as the same plate. That form serves only the comparison and the message; the list sent to the service is still made by Veiculos from the contract's own text. The message names the places where the plate stands, for example veículo and carreta 1, because knowing that something is repeated does not tell a user which field to open.

I do not demand that a declaration or rectification has at least one vehicle. The present requirements are the hired party and the trip's end, and some kinds of trip may be declared before the vehicle is known. No plates at all is an absence that the code accepts today; a trailer alone is a contradiction. I also leave the plate's format alone, since foreign plates may well appear and a pattern check would refuse them.

For the values I check the sign of the freight and of the toll, and that SEST/SENAT, IRRF and INSS together do not exceed the freight. With a freight of 1000.00 and deductions of 25.00, 0.00 and 1100.00, the sum is 1125.00 and the contract is refused; with an INSS of 110.00 the sum is 135.00 and it passes. Equality passes too, which covers a trip where freight and deductions are all zero. A negative freight is reported by itself, because comparing deductions against it would add a second message with the same cause.

I do not judge the sign of each deduction separately. Some records might hold them as negative amounts, and that convention would still have to be checked before refusing them. The sum rule is safe in that case, since a negative total never exceeds a freight that is zero or more.

Callers notice one difference: contracts that used to yield a file may now come back with entries in ChildLog and a null pArquivo. That is the same outcome the declaration already gives for a missing arrival, so a caller that handles inconsistencies probably needs nothing new. Signatures do not change, and neither does the content of the file for a consistent contract. The summaries of the class, the closing and the rectification have to state the new rules, otherwise they would describe less than the code enforces.

Tests should pin the boundaries more than the obvious failures: arrival on the departure day at an earlier hour, deductions equal to the freight, a plate differing only by hyphen and case, and a trailer with and without its tractor. One test should close a contract with several faults and expect every message in one lote, together with a null pArquivo. Another should cancel a contract with a repeated plate and still get its file. A last one should ask for a contract that does not exist and find only the not-found entry, which proves that the guard around the new checks holds.

@@ -12,7 +12,9 @@
     /// The files of the Apisul freight-payment integration, one an operation, built from the contract
     /// (pagamentoeletronicofrete, through ContratoFrete.CarregarDadosGenericos) as the XML of the Apisul
     /// web service's types, which the administrator class reads into the old or the new proxy. What the
-    /// contract lacks for an operation is logged in the returned lote and no file is made.
+    /// contract lacks for an operation is logged in the returned lote and no file is made. So are the
+    /// contradictions in the trip data of the declaration, the rectification and the closing (period,
+    /// vehicles, values), all in the same lote, so that the contract can be corrected in one pass.
     /// </summary>
     public class Apisul
     {
@@ -23,10 +25,15 @@
             var lLote = new Types.LoteExportacaoEdi();
             pArquivo = null;
             Types.PEF.PEF lPef = Carregar(pConexao, lLote, pGrupo, pEmpresa, pSequenciaPEF, false);
-            if (lPef != null && lPef.Contratado == null)
-                Inconsistencia(lLote, "Contratado não informado no Pagamento Eletrônico de Frete.", pSequenciaPEF);
-            if (lPef != null && lPef.DtPrevisaoChegada == null)
-                Inconsistencia(lLote, "Data de previsão de chegada não informada no Pagamento Eletrônico de Frete.", pSequenciaPEF);
+            if (lPef != null)
+            {
+                ValidarContratado(lLote, lPef, pSequenciaPEF);
+                if (lPef.DtPrevisaoChegada == null)
+                    Inconsistencia(lLote, "Data de previsão de chegada não informada no Pagamento Eletrônico de Frete.", pSequenciaPEF);
+                ValidarPeriodo(lLote, lPef, pSequenciaPEF);
+                ValidarVeiculos(lLote, lPef, pSequenciaPEF);
+                ValidarValores(lLote, lPef, pSequenciaPEF);
+            }
             if (lLote.ChildLog.Count > 0)
                 return lLote;
 
@@ -53,12 +60,19 @@
             return lLote;
         }
 
-        /// <summary>The closing of the declared trip (its CIOT) with the contract's final values.</summary>
+        /// <summary>The closing of the declared trip (its CIOT) with the contract's final values; the hired party is required and the weight may not be negative.</summary>
         public static Types.LoteExportacaoEdi GeraArquivo_EncerrarOperacaoViagem(PelvivioConnection pConexao, out string pArquivo, int pGrupo, int pEmpresa, long pSequenciaPEF, ApisulEnums.TipoViagem pTipoViagem, string pCodigoTransportadora, int? pIxlaNor)
         {
             var lLote = new Types.LoteExportacaoEdi();
             pArquivo = null;
             Types.PEF.PEF lPef = Carregar(pConexao, lLote, pGrupo, pEmpresa, pSequenciaPEF, true);
+            if (lPef != null)
+            {
+                ValidarContratado(lLote, lPef, pSequenciaPEF);
+                if (lPef.PesoTotalCarga < 0)
+                    Inconsistencia(lLote, "Peso total da carga negativo no Pagamento Eletrônico de Frete.", pSequenciaPEF);
+                ValidarValores(lLote, lPef, pSequenciaPEF);
+            }
             if (lLote.ChildLog.Count > 0)
                 return lLote;
 
@@ -66,8 +80,8 @@
             {
                 CodigoTransporadora = pCodigoTransportadora,
                 NumeroCiot = lPef.NumeroCIOT,
-                CnpjCpfContratado = lPef.Contratado == null ? null : lPef.Contratado.Codigo,
-                RntrcContratado = lPef.Contratado == null ? null : lPef.Contratado.NumeroRntrc,
+                CnpjCpfContratado = lPef.Contratado.Codigo,
+                RntrcContratado = lPef.Contratado.NumeroRntrc,
                 CnpjCpfContratante = lPef.Contratante == null ? null : lPef.Contratante.Codigo,
                 PesoTotalViagem = lPef.PesoTotalCarga,
                 ValorFrete = lPef.ValorTotalFrete,
@@ -80,12 +94,18 @@
             return lLote;
         }
 
-        /// <summary>The rectification of the declared trip (its CIOT): dates, vehicles and values as the contract holds them now.</summary>
+        /// <summary>The rectification of the declared trip (its CIOT): dates, vehicles and values as the contract holds them now; the trip's end may be missing, but not precede its start.</summary>
         public static Types.LoteExportacaoEdi GeraArquivo_RetificarOperacaoViagem(PelvivioConnection pConexao, out string pArquivo, int pGrupo, int pEmpresa, long pSequenciaPEF, ApisulEnums.TipoViagem pTipoViagem, string pCodigoTransportadora, int? pIxlaNor)
         {
             var lLote = new Types.LoteExportacaoEdi();
             pArquivo = null;
             Types.PEF.PEF lPef = Carregar(pConexao, lLote, pGrupo, pEmpresa, pSequenciaPEF, true);
+            if (lPef != null)
+            {
+                ValidarPeriodo(lLote, lPef, pSequenciaPEF);
+                ValidarVeiculos(lLote, lPef, pSequenciaPEF);
+                ValidarValores(lLote, lPef, pSequenciaPEF);
+            }
             if (lLote.ChildLog.Count > 0)
                 return lLote;
 
@@ -172,7 +192,66 @@
             return lPef;
         }
 
-        /// <summary>The tractor's and the trailers' plates that the contract holds, in that order.</summary>
+        /// <summary>Logs a hired party that the contract lacks, or holds without its CPF/CNPJ.</summary>
+        private static void ValidarContratado(Types.LoteExportacaoEdi pLote, Types.PEF.PEF pPef, long pSequenciaPEF)
+        {
+            if (pPef.Contratado == null)
+                Inconsistencia(pLote, "Contratado não informado no Pagamento Eletrônico de Frete.", pSequenciaPEF);
+            else if (string.IsNullOrWhiteSpace(pPef.Contratado.Codigo))
+                Inconsistencia(pLote, "CPF/CNPJ do contratado não informado no Pagamento Eletrônico de Frete.", pSequenciaPEF);
+        }
+
+        /// <summary>Logs an arrival on a day before the departure's; the time of day is not compared, and a missing date is not logged here.</summary>
+        private static void ValidarPeriodo(Types.LoteExportacaoEdi pLote, Types.PEF.PEF pPef, long pSequenciaPEF)
+        {
+            DateTime? lSaida = pPef.DtPrevisaoSaida;
+            DateTime? lChegada = pPef.DtPrevisaoChegada;
+            if (lSaida.HasValue && lChegada.HasValue && lChegada.Value.Date < lSaida.Value.Date)
+                Inconsistencia(pLote, "Data de previsão de chegada anterior à data de previsão de saída no Pagamento Eletrônico de Frete.", pSequenciaPEF);
+        }
+
+        /// <summary>Logs trailers without the tractor's plate, and each plate given to more than one vehicle. A contract without any plate is accepted.</summary>
+        private static void ValidarVeiculos(Types.LoteExportacaoEdi pLote, Types.PEF.PEF pPef, long pSequenciaPEF)
+        {
+            var lPlacas = new[]
+            {
+                new { Campo = "veículo", Placa = pPef.PlacaVeiculo },
+                new { Campo = "carreta 1", Placa = pPef.PlacaCarreta1 },
+                new { Campo = "carreta 2", Placa = pPef.PlacaCarreta2 },
+                new { Campo = "carreta 3", Placa = pPef.PlacaCarreta3 }
+            }.Where(p => !string.IsNullOrWhiteSpace(p.Placa)).ToList();
+
+            if (lPlacas.Count > 0 && string.IsNullOrWhiteSpace(pPef.PlacaVeiculo))
+                Inconsistencia(pLote, "Carreta informada sem a placa do veículo de tração no Pagamento Eletrônico de Frete.", pSequenciaPEF);
+
+            foreach (var lRepetida in lPlacas.GroupBy(p => NormalizarPlaca(p.Placa)).Where(g => g.Count() > 1))
+            {
+                string lCampos = string.Join(", ", lRepetida.Select(p => p.Campo));
+                Inconsistencia(pLote, string.Format("Placa {0} repetida ({1}) no Pagamento Eletrônico de Frete.", lRepetida.Key, lCampos), pSequenciaPEF);
+            }
+        }
+
+        /// <summary>Logs a negative freight or toll, and deductions that together exceed the freight.</summary>
+        private static void ValidarValores(Types.LoteExportacaoEdi pLote, Types.PEF.PEF pPef, long pSequenciaPEF)
+        {
+            if (pPef.ValorTotalFrete < 0)
+                Inconsistencia(pLote, "Valor total do frete negativo no Pagamento Eletrônico de Frete.", pSequenciaPEF);
+            else if (pPef.ValorTotalSestSenat + pPef.ValorTotalIRRF + pPef.ValorTotalINSS > pPef.ValorTotalFrete)
+                Inconsistencia(pLote, "Descontos (SEST/SENAT, IRRF e INSS) maiores que o valor total do frete no Pagamento Eletrônico de Frete.", pSequenciaPEF);
+            if (pPef.ValorTotalPedagio < 0)
+                Inconsistencia(pLote, "Valor total do pedágio negativo no Pagamento Eletrônico de Frete.", pSequenciaPEF);
+        }
+
+        /// <summary>The plate without hyphens and spaces, in upper case, only to compare plates.</summary>
+        private static string NormalizarPlaca(string pPlaca)
+        {
+            return pPlaca.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The tractor's and the trailers' plates that the contract holds, in that order. Blank ones are left
+        /// out, so only ValidarVeiculos keeps a trailer from taking the tractor's place.
+        /// </summary>
         private static ApisulWS.VeiculoWs[] Veiculos(Types.PEF.PEF pPef)
         {
             return new[] { pPef.PlacaVeiculo, pPef.PlacaCarreta1, pPef.PlacaCarreta2, pPef.PlacaCarreta3 }
